The reader's endianness-aware API has two holes: ReadDecimal and ReadString, and both overloads of each, always throw NotSupportedException. Any format that stores decimals or length-prefixed strings cannot be read with this class, even though everything else in it works. Reading both should be supported, in either endianness, following the same rules the reader already uses. A decimal is 16 bytes whose byte order follows the requested endianness. A string has a 7-bit encoded byte-length prefix followed by text that decodes exactly as ReadChars would decode it. Truncated or malformed data should fail with I/O exceptions.

Right now `ReadDecimal(Endianness)` throws a NotSupportedException saying decimal types are not supported by this reader, and `ReadString(Endianness)` throws the same kind of exception for strings. The parameterless overrides forward to these with `m_endianness`, so both entry points are unusable whatever endianness the reader was built with. Every other primitive goes through `ReadForEndianness`, which reads a fixed number of bytes and reverses them when the requested endianness differs from the machine's. Decimal and string are the only gaps, and that makes the class unusable for any record that mixes them with integers.

I'll start with decimal. The base BinaryReader treats a decimal as 16 bytes laid out as four little-endian 32-bit parts: lo, mid, hi and then the flags word holding sign and scale. To stay consistent with how this class handles the other types, I want to treat the decimal as one 16-byte value whose byte order as a whole follows the endianness. With `Endianness.Little` on a little-endian machine the stream then matches what a standard BinaryWriter produces. With `Endianness.Big` the whole 16 bytes come in reversed, so the flags word comes first and the last byte of the stream is the lowest byte of lo. That is what "big-endian 128-bit value" naturally means, and it lets me reuse `ReadForEndianness(16, endianness)` unchanged.

After `ReadForEndianness` the buffer is in machine order for the whole 128-bit value. On a little-endian machine lo sits at offset 0, mid at 4, hi at 8 and flags at 12, and `BitConverter.ToInt32` at those offsets gives the parts directly. On a big-endian machine the buffer is the whole value in big-endian order, so the parts sit in reverse: lo at 12, mid at 8, hi at 4, flags at 0. Each four-byte group there is already big-endian, so `BitConverter.ToInt32` reads it correctly. I branch on `BitConverter.IsLittleEndian` to pick offsets `i * 4` or `12 - i * 4`. The alternative of reading four separate `ReadInt32(endianness)` calls would give a different big-endian layout, with the parts still in lo-first order but each one swapped. Nothing else in the class treats a composite value that way, so I prefer whole-value reversal.

Here is an example. The decimal 1m written little-endian is the byte 01 followed by fifteen zero bytes. Under today's code `ReadDecimal(Endianness.Little)` throws. Under the new code, on a little-endian machine, no reversal happens, lo is 1, mid, hi and flags are 0, and the result is 1m. The same value in big-endian form is fifteen zero bytes then 01. `ReadForEndianness` reverses that back to 01 followed by zeros, and the result is again 1m.

Decimal has two failure modes the other readers never check for. First, `ReadBytes` returns fewer bytes at the end of the stream, so I check the length and throw EndOfStreamException instead of letting BitConverter fail with an argument exception on a short array. Second, the `decimal(int[])` constructor rejects a flags word with a scale above 28 or stray bits by throwing ArgumentException. Bad data in a stream is an I/O problem, not a caller mistake, so I wrap that in an IOException that keeps the original as inner exception.

Strings take more thought. BinaryWriter writes a string as a 7-bit encoded byte count followed by the encoded bytes. The prefix is a sequence of single bytes with continuation bits, so it has no byte order, and I read it with the inherited `Read7BitEncodedInt`. What endianness means for the body has to match what `ReadChar(Endianness)` already does. That method reads `m_characterEncodedSize` bytes at a time, the byte count of "a" in `m_encoding`, and reverses each chunk through `ReadForEndianness` before decoding. So for UTF-8 the unit is one byte and endianness does nothing. For a two-byte encoding each code unit is swapped independently.

For ReadString I read the whole body at once and then reverse each `m_characterEncodedSize` chunk in place when needed. The result decodes to the same characters as `ReadChars` would for the same bytes, encoding and endianness. Callers already compare `ReadChars(text.Length)` against the original text with a given encoding and endianness, so a string test can reuse those exact combinations. I do not call `ReadChar` in a loop, because the prefix counts bytes, not characters, and the loop's extra reads could run past the string's end.

To avoid writing the reversal condition twice, I pull the check out of `ReadForEndianness` into a small static helper that says whether bytes in the requested endianness must be reversed on this machine. `ReadForEndianness` keeps exactly the same behaviour and simply calls it. A second helper reverses each code unit of a buffer in place when that helper says so, and returns early when the code unit is a single byte.

Edge cases for strings come next. A zero length returns the empty string without touching the stream further. A negative length can only come from a corrupt prefix, so I throw IOException, much as the base reader does. A byte length that is not a multiple of the code unit size cannot be split into whole units, which is corrupt data for a fixed-width encoding, so that is an IOException too. Fewer bytes than announced means the stream ended early, which is an EndOfStreamException. Malformed prefixes that run past five bytes are already rejected by `Read7BitEncodedInt` with a FormatException, and I leave that alone.

Another example. Take UTF-16 little-endian encoding (`Encoding.Unicode`, so `m_characterEncodedSize` is 2) with `Endianness.Big`, and the string "AB" written big-endian: prefix byte 04, then 00 41 00 42. Today `ReadString(Endianness.Big)` throws. With the new code the prefix gives 4, which is a multiple of 2. The body is read, and on a little-endian machine each pair is swapped to 41 00 42 00, which decodes to "AB". With UTF-8 and the same endianness, the body 41 42 is never touched and decodes to "AB".

Callers will notice one thing: ReadDecimal and ReadString, in both overloads, stop throwing NotSupportedException and return values. Any code that caught that exception to detect the missing feature will now see real reads. That is the point of the task, so I accept it. Nothing else changes: no other method's result, the defaults from the constructors, and the reversal rule for integers and floats all stay as they are, since `ReadForEndianness` still reverses under exactly the same two conditions.

The doc comments need updating too. The parameterless ReadString currently has an empty returns tag and a summary that says nothing about the length prefix. Both string overloads should describe the prefix and the per-code-unit ordering. Both decimal overloads should say the sixteen bytes are ordered as one value. The decimal summaries already promise a sixteen-byte advance, which stays true, but I make them state the layout and list the exceptions.

Tests should pin down a decimal round trip in both endiannesses, including a negative value with a nonzero scale such as -12.345m, so the flags word is exercised. They should also check that a flags word with scale 29 gives IOException and that a truncated 16-byte block gives EndOfStreamException. For strings the tests need UTF-8 and UTF-16 text, both endiannesses, the empty string, a non-ASCII string, an odd byte length under a two-byte encoding giving IOException, and a prefix announcing more bytes than remain giving EndOfStreamException. It is also worth asserting that ReadString and ReadChars agree on the same bytes.

@@ -171,8 +171,11 @@
 
         /// <summary>
         /// Reads a decimal value from the current stream using the default endianness and advances the position of the stream by sixteen bytes.
+        /// The sixteen bytes are ordered as a single value; see <see cref="ReadDecimal(Endianness)"/>.
         /// </summary>
         /// <returns>A decimal value read from the current stream.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached before sixteen bytes are read.</exception>
+        /// <exception cref="IOException">The bytes read do not form a valid decimal value.</exception>
         public override decimal ReadDecimal()
         {
             return this.ReadDecimal(m_endianness);
@@ -180,8 +183,11 @@
 
         /// <summary>
         /// Reads a string from the current stream using the default endianness.
-        /// </summary>
-        /// <returns></returns>
+        /// The string is prefixed with its length in bytes, encoded as a 7-bit encoded integer; see <see cref="ReadString(Endianness)"/>.
+        /// </summary>
+        /// <returns>The string read from the current stream.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached before the whole string is read.</exception>
+        /// <exception cref="IOException">The length prefix is invalid for the encoding in use.</exception>
         public override string ReadString()
         {
             return ReadString(m_endianness);
@@ -304,34 +310,104 @@
 
         /// <summary>
         /// Reads a decimal value from the current stream using a specified endianness and advances the position of the stream by sixteen bytes.
+        /// The sixteen bytes are ordered as a single value: in little endian they hold the low, middle and high 32-bit parts followed by the flags,
+        /// each part least significant byte first; in big endian the whole sixteen bytes appear in reverse order.
         /// </summary>
         /// <param name="endianness">The endianness to use while reading.</param>
         /// <returns>A decimal value read from the current stream.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached before sixteen bytes are read.</exception>
+        /// <exception cref="IOException">The bytes read do not form a valid decimal value.</exception>
         public decimal ReadDecimal(Endianness endianness)
         {
-            throw new NotSupportedException("Decimal types are not support by this reader.");
+            byte[] bytes = this.ReadForEndianness(16, endianness);
+            if (bytes.Length < 16)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            // after ReadForEndianness the sixteen bytes are in machine order for the whole value,
+            // so the position of each 32-bit part depends on the machine's own byte order
+            int[] bits = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int offset = BitConverter.IsLittleEndian ? i * 4 : 12 - i * 4;
+                bits[i] = BitConverter.ToInt32(bytes, offset);
+            }
+
+            try
+            {
+                return new decimal(bits);
+            }
+            catch (ArgumentException e)
+            {
+                throw new IOException("The decimal value read from the stream is invalid.", e);
+            }
         }
 
         /// <summary>
         /// Reads a string from the current stream using a specified endianness.
-        /// </summary>
-        /// <param name="endianness">The endianness to use while reading.</param>
-        /// <returns></returns>
+        /// The string is prefixed with its length in bytes, encoded as a 7-bit encoded integer, which has no byte order.
+        /// Each code unit of the encoding is then read in the specified endianness, exactly as <see cref="ReadChars(int, Endianness)"/> does.
+        /// </summary>
+        /// <param name="endianness">The endianness to use while reading.</param>
+        /// <returns>The string read from the current stream.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached before the whole string is read.</exception>
+        /// <exception cref="IOException">The length prefix is invalid for the encoding in use.</exception>
         public string ReadString(Endianness endianness)
         {
-            throw new NotSupportedException("String types are not support by this reader.");
+            int byteLength = this.Read7BitEncodedInt();
+            if (byteLength < 0)
+            {
+                throw new IOException("The string length read from the stream is invalid: " + byteLength + ".");
+            }
+            if (byteLength == 0)
+            {
+                return string.Empty;
+            }
+            if (byteLength % m_characterEncodedSize != 0)
+            {
+                throw new IOException("The string length read from the stream (" + byteLength + " bytes) is not a multiple of the encoded character size (" + m_characterEncodedSize + " bytes).");
+            }
+
+            byte[] bytes = this.ReadBytes(byteLength);
+            if (bytes.Length < byteLength)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            this.ReorderCodeUnits(bytes, endianness);
+            return m_encoding.GetString(bytes);
         }
 
         byte[] ReadForEndianness(int bytesToRead, Endianness endianness)
         {
             byte[] inBytes = this.ReadBytes(bytesToRead);
 
-            if ((endianness == Endianness.Big && BitConverter.IsLittleEndian) ||
-                (endianness == Endianness.Little && !BitConverter.IsLittleEndian))
+            if (NeedsReversal(endianness))
             {
                 Array.Reverse(inBytes);
             }
             return inBytes;
+        }
+
+        static bool NeedsReversal(Endianness endianness)
+        {
+            return (endianness == Endianness.Big && BitConverter.IsLittleEndian) ||
+                (endianness == Endianness.Little && !BitConverter.IsLittleEndian);
+        }
+
+        void ReorderCodeUnits(byte[] bytes, Endianness endianness)
+        {
+            // single byte code units have no byte order
+            if (m_characterEncodedSize < 2 || !NeedsReversal(endianness))
+            {
+                return;
+            }
+
+            for (int offset = 0; offset + m_characterEncodedSize <= bytes.Length; offset += m_characterEncodedSize)
+            {
+                Array.Reverse(bytes, offset, m_characterEncodedSize);
+            }
         }
     }
 }
